On the end-of-game screen the rating line never shows up. After the kill range picks a rating and its tier colour, the alpha of that colour is forced to zero and never raised again. Players see the background and the kill count, but not their grade, so the tier colours mean nothing.

The rating should start transparent and fade in to the full tier colour it was given. The saved rating must stay exactly as it is today. The "Start" child should still appear three seconds after the rating, about six seconds after the screen opens.

Today SetText waits three seconds and opens "背景". It then walks the kill ranges and, in the matching branch, sets the text and colour on tg and passes the text to RefreshEvaluate. Right after the chain it does `tg.GetComponent<Text>().color -= new Color(0, 0, 0, 1)`. The comment above that line says so openly: every colour the branches use has full alpha, so the rating ends with alpha 0. Nothing raises it afterwards. The coroutine only waits three more seconds and activates "背景/Start". The rating is set, saved and coloured, but drawn fully transparent for the rest of the screen's life.

Take two concrete cases. With 40 kills the chain lands on "算是入门了" with Color.white, which is (1, 1, 1, 1). After the subtraction it is (1, 1, 1, 0), so the line is invisible. With 150 kills the branch `>= 100 && <= 150` gives "要是以前就通关了" in Color.yellow at alpha 1. That too drops to alpha 0. The same happens in every branch, so no kill count ever shows its rating.

The subtraction makes little sense as a deliberate hide. If hiding had been the goal, the tier colours would not be worth choosing, and the text would not be set at all. It reads like the first half of a fade-in whose second half never got written: make the text transparent, then bring it back to the chosen colour. The grades are clearly meant to be read, and the tier colours only matter if they are visible. So the fix I want finishes that intent. I will not simply drop the line.

The simplest alternative would be to delete the subtraction, so the rating pops in at full colour when the background opens. That fixes visibility, but it throws away the one hint of intended presentation in this coroutine. Another option in the UI library already in use is CrossFadeAlpha on the Text. It works on the canvas renderer's alpha, which is multiplied with the colour's alpha. With the colour's own alpha still at zero it would fade in nothing, and I would have to juggle two separate alphas. A short loop inside the coroutine that I already own is clearer. It keeps the colour as the single source of truth and runs on the same scaled time as the existing WaitForSeconds calls.

The plan is as follows. After the chain, I take the Text once and keep the colour the branch chose as the target. I set the colour to the same r, g and b with alpha 0. Then, each frame, I yield, add Time.deltaTime to an elapsed counter, and set the alpha to the target's alpha times Mathf.Clamp01 of the elapsed time. That runs over about one second. I scale by the target's own alpha, not a hard 1, so a tier colour with partial alpha would still end at its chosen value. The clamp makes the last frame land exactly on the target colour and not overshoot. Because the loop exits only once elapsed reaches 1, the final assignment is the full target colour.

Timing needs care. The comment before the last wait promises that "背景/Start" appears three seconds after the rating, and six seconds after Start. The class header gives the same three-plus-three schedule. If I added a one-second fade and kept WaitForSeconds(3), the button would drift to about seven seconds. Instead I shorten the trailing wait to two seconds. The fade plus the wait still adds up to about three seconds after the rating begins to appear. The fade loop yields frames, so it can run a frame past one second. That is within the looseness the existing WaitForSeconds already has, and the comment should say "about".

Some things must not move. RefreshEvaluate is still called from each branch with the rating text, before any alpha change. So "Evaluate" is saved exactly as before, and the colour handling has no bearing on it. The branch conditions, texts and colours stay as they are. Start and the music choice are outside this coroutine and untouched. The public fields tg, tgBGM, deBGM and title keep their names. Code elsewhere builds a GameSettlement as a component on a Canvas, and tests look it up with FindObjectOfType. Neither depends on the coroutine's internals, so both keep working.

There is an edge case around the very first frame. The background is activated and the colour is set to alpha 0 in the same frame, before any yield. So the rating never flashes at full colour before the fade starts. Within a single frame Unity renders only the final state, so the order of activation and colour assignment there does not matter.

Time scale is another consideration. If the game-over flow had set Time.timeScale to 0, Time.deltaTime would be 0 and the fade would stall. But the WaitForSeconds calls already in this coroutine use scaled time as well, so the screen would already hang at the first wait in that situation. Scaled time stays consistent with the existing behaviour. Switching only the fade to unscaled time would create two clocks in one coroutine for no visible gain.

Two comments become false and need mending. The one above the subtraction describes the alpha ending at zero, and I replace it with one describing the fade to the tier colour. The class header says SetText shows "Start" three seconds after picking the rating. I reword it to mention that the rating fades in over about a second and that "Start" appears three seconds after the rating begins to appear. The comment before the final wait stays, with "about" added, since the total still matches it.

A play-mode test should pin down the visible outcome. Set "kill" to 40 before the scene loads and let SetText run for a bit more than four seconds. The tg text should read "算是入门了" with a colour of (1, 1, 1, 1), and not alpha 0. A companion case with 150 kills should end on yellow at alpha 1. Sampling just after the background opens should show alpha near 0. That confirms the text fades in rather than popping. A check at roughly five seconds should find "背景/Start" still inactive, and at just over six seconds active, to hold the schedule. The existing expectation about "Evaluate" should pass unchanged, since that save path is untouched.

@@ -2,8 +2,9 @@
  * GameSettlement runs the end-of-game screen from the kill count stored in PlayerPrefs under
  * "kill". Start shows the count, saves it to "Maxkill" if it beats the record, picks the win or
  * loss music and starts SetText. After three seconds SetText opens the background, picks a rating
- * and colour from the kill range, and saves the rating through RefreshEvaluate. Three seconds
- * later it shows the "Start" child. Start must run first, because RefreshEvaluate depends on
+ * and colour from the kill range, saves the rating through RefreshEvaluate and fades the rating
+ * in to that colour over about a second. Three seconds after the rating begins to appear it
+ * shows the "Start" child. Start must run first, because RefreshEvaluate depends on
  * "Maxkill" already holding the updated record.
  */
 using System.Collections;
@@ -133,13 +134,23 @@
             tg.GetComponent<Text>().color = Color.yellow;
             RefreshEvaluate(tg.GetComponent<Text>().text);
         }
-        // Takes 1 off the alpha of the colour just set, so with these full-alpha colours the
-        // rating ends with alpha 0.
-        tg.GetComponent<Text>().color -= new Color(0, 0, 0, 1);
+        // The rating starts fully transparent and fades in over about one second to the colour
+        // picked above, so it ends up visible in its tier colour.
+        Text tgText = tg.GetComponent<Text>();
+        Color ratingColor = tgText.color;
+        tgText.color = new Color(ratingColor.r, ratingColor.g, ratingColor.b, 0);
+        float fadeTime = 0;
+        while(fadeTime < 1)
+        {
+            yield return null;
+            fadeTime += Time.deltaTime;
+            tgText.color = new Color(ratingColor.r, ratingColor.g, ratingColor.b, ratingColor.a * Mathf.Clamp01(fadeTime));
+        }
 
 
-        // The "背景/Start" child appears three seconds after the rating, six seconds after Start.
-        yield return new WaitForSeconds(3);
+        // The "背景/Start" child appears about three seconds after the rating begins to fade in,
+        // six seconds after Start: one second of fade plus two of waiting.
+        yield return new WaitForSeconds(2);
         transform.Find("背景/Start").gameObject.SetActive(true);
     }
 
